Frozen-margin reconciliation can leave the simulated account half repaired. Missing margins are saved on pending orders one at a time, and the account is corrected separately afterwards. If a later order cannot be priced or saved, or the account's frozen amount has moved since it was read, the saved order margins stay while the account never receives the matching freeze. Orders then claim margin the account does not hold. A run should either save the order margins together with any account correction they call for, or leave both untouched. Results, log texts and amounts should otherwise stay the same.

The method works out a margin for each pending order that has none and saves it at once, inside the same loop iteration that prices it. Only after the loop does it compare the account's frozen figure with the order total and update broker_account. No transaction ties these statements together, so every order update is final the moment it runs, whatever happens to the rest of the reconciliation.

Two outcomes expose that. The header says a failed backfill makes the method return 0, and by then earlier orders in the loop already carry their new margin. The other is the account update itself: it only matches while frozen still equals the value read earlier, so if something else moves the figure in between, it affects no row. The method then reports 0 with every backfill in place and no matching freeze on the account.

Take an account with frozen 0 and two pending orders without a margin. The first has price 3500, multiplier 10, rate 0.1 and 3 lots unfilled, so it computes to 10500; the rate lookup for the second throws. Today the first order is left with 10500 while the account still shows 0. If that order is then cancelled, the cancel path probably releases 10500 that was never taken from balance, though I still have to check that path. With the new code nothing has been written when the lookup fails, so the order stays at 0, the account stays at 0, and the next run starts from a consistent state.

The obvious remedy is to open a transaction around the whole loop, but I don't want that. The loop awaits multiplier, margin rate and market price lookups, and some of those probably use connections of their own. Holding row locks on broker_orders while waiting on them lengthens the locks and invites blocking against ourselves. So I split the work: the first loop only computes, keeping each margin in order, and a short transaction afterwards does all the writing. Pairing the orders with their margins through Zip keeps the second pass simple.

The small-difference exit needs care. When the order total already matches the account within 0.005, the method returns 0 today, yet the backfilled margins are saved, and they should be. Suppose the account has frozen 10500 and its single order has a missing margin that computes to 10500. The delta is 0, no account correction is needed, and the order must still end up with 10500. That branch therefore has to commit before returning; a bare return would silently roll the backfill back and repeat the work on every run.

The remaining exits follow from disposal. A failed order write is caught and logged with the existing text, and returning 0 lets the transaction roll back, including updates that had already succeeded. When the account update affects no row, I return 0 without committing, so the backfills disappear too and a later run recomputes them against a fresh account figure. An exception from the account update still propagates, but it no longer leaves saved margins behind. The trace about the adjusted amount moves after the commit, so it never announces a change that didn't last.

Some behaviour I leave alone on purpose. A computed margin that isn't positive is still not written but still counts in the total, and balance is still floored at zero. Neither belongs to this problem. One thing to check is lock order: this transaction touches orders first and the account second, so if submitting or cancelling takes them the other way round, a collision could surface as a database deadlock error. The window is short because no lookups happen inside it.

Tests already call ReconcileFrozenMarginAsync without using its return value, so the signature stays. New coverage should pin down three cases: two unpriced orders where the second fails, expecting both orders and the account unchanged; a matching total with a missing order margin, expecting the margin saved and 0 returned; and the ordinary case, where margin, frozen and balance all move and 1 comes back. The stale-account case deserves a test as well, though it needs a way to change frozen between the read and the update.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the simulated account's frozen margin from its pending orders. Orders with no positive
- * recorded margin get one computed from price, multiplier, margin rate and unfilled volume, which
- * is saved. All order margins are summed, and the account is set to that sum when it differs by
- * more than 0.005. The difference moves into balance, floored at zero. The method returns rows
- * updated, or 0 when nothing changed or a backfill failed.
+ * recorded margin get one computed from price, multiplier, margin rate and unfilled volume. All
+ * order margins are summed, and the account is set to that sum when it differs by more than 0.005.
+ * The difference moves into balance, floored at zero. Computed margins and the account correction
+ * are saved in one transaction. The method returns account rows updated, or 0 when the account
+ * needed no correction, had moved since it was read, or a backfill failed.
  */
 using Futures.Core.Models;
 using Npgsql;
@@ -26,6 +27,7 @@
 
         // 1. 回填 frozen_margin=0 的订单（全额冻结，与 SubmitOrderAsync 一致）
         var ordersTotalFrozen = 0m;
+        var margins = new List<decimal>();
         foreach (var order in openOrders)
         {
             var frozenMargin = order.FrozenMargin;
@@ -41,18 +43,6 @@
                     // Example: price 3500, multiplier 10, rate 0.1, volume 5 with 2 filled gives
                     // 3500 × 10 × 0.1 × 3 = 10500.
                     frozenMargin = price * mult * rate * (order.Volume - order.FilledVolume);
-
-                    // A non-positive result is not written back, but it is still added to the
-                    // total below.
-                    if (frozenMargin > 0)
-                    {
-                        await using var cmd = new NpgsqlCommand(@"
-                            UPDATE broker_orders SET frozen_margin = @fm, update_time = CURRENT_TIMESTAMP
-                            WHERE id = @id", conn);
-                        cmd.Parameters.AddWithValue("@fm", frozenMargin);
-                        cmd.Parameters.AddWithValue("@id", order.Id);
-                        await cmd.ExecuteNonQueryAsync();
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -63,14 +53,43 @@
                 }
             }
 
+            margins.Add(frozenMargin);
             ordersTotalFrozen += frozenMargin;
         }
 
-        // 2. 用实际订单合计覆盖 account.frozen（修正可能的累计偏差）
+        // 2. 回填与账户修正在同一事务中写入；未提交即返回时全部回滚
+        await using var tx = await conn.BeginTransactionAsync();
+        foreach (var (order, margin) in openOrders.Zip(margins))
+        {
+            // A non-positive result is not written back, but it is still part of the total.
+            if (order.FrozenMargin > 0 || margin <= 0)
+                continue;
+
+            try
+            {
+                await using var cmd = new NpgsqlCommand(@"
+                    UPDATE broker_orders SET frozen_margin = @fm, update_time = CURRENT_TIMESTAMP
+                    WHERE id = @id", conn, tx);
+                cmd.Parameters.AddWithValue("@fm", margin);
+                cmd.Parameters.AddWithValue("@id", order.Id);
+                await cmd.ExecuteNonQueryAsync();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine($"[SimulatedBroker] 回填订单 #{order.Id} 冻结保证金失败: {ex.Message}");
+                return 0;
+            }
+        }
+
+        // 3. 用实际订单合计覆盖 account.frozen（修正可能的累计偏差）
         var frozenDelta = account.Frozen - ordersTotalFrozen;
         // Differences within 0.005 are treated as rounding noise.
         if (Math.Abs(frozenDelta) <= 0.005m)
+        {
+            // The account already matches, so the backfilled margins are kept as they are.
+            await tx.CommitAsync();
             return 0;
+        }
 
         // Example: frozen 12000 against an order total of 10500 gives a delta of 1500, which is
         // returned to balance.
@@ -79,16 +98,20 @@
             SET frozen = @tf,
                 balance = GREATEST(balance + @delta, 0),
                 update_time = CURRENT_TIMESTAMP
-            WHERE id = @aid AND frozen = @old", conn);
+            WHERE id = @aid AND frozen = @old", conn, tx);
         updateCmd.Parameters.AddWithValue("@tf", ordersTotalFrozen);
         updateCmd.Parameters.AddWithValue("@delta", frozenDelta);
         updateCmd.Parameters.AddWithValue("@aid", account.Id);
         updateCmd.Parameters.AddWithValue("@old", account.Frozen);
 
         var affected = await updateCmd.ExecuteNonQueryAsync();
-        if (affected > 0)
-            System.Diagnostics.Trace.WriteLine(
-                $"[SimulatedBroker] 冻结保证金对账: frozen {account.Frozen:N2} → {ordersTotalFrozen:N2} (差额 {frozenDelta:N2} 调整余额)");
+        // The account moved since it was read: the backfills are rolled back with it.
+        if (affected == 0)
+            return 0;
+
+        await tx.CommitAsync();
+        System.Diagnostics.Trace.WriteLine(
+            $"[SimulatedBroker] 冻结保证金对账: frozen {account.Frozen:N2} → {ordersTotalFrozen:N2} (差额 {frozenDelta:N2} 调整余额)");
 
         return affected;
     }
